The command-line stand-in only copes with object[,] and object[] arrays. A WBFunctions method that takes a double[] or double[,] parameter gets #VALUE! for any array word, and a plain number or an omitted argument makes Run throw instead of returning a cell display. Results fare no better: a method that returns double[], double[,] or object[] is printed as a .NET type name instead of its cells. Both directions should handle these arrays the way the add-in sees them under Excel, so such functions can be run and tested from the command line.

Argument decides the conversion from the parameter's declared type. Its range branch only tests for object[,] and object[]. Any other parameter type that is not object or string falls through to the scalar tail. That tail reads the word with Value, turns a bool into 1 or 0, throws FormatException for anything that is not a double, and finally hands the number to Convert.ChangeType with the parameter type. A double[] or double[,] parameter therefore lands in code written for a single number.

The outcome depends on the word. For "{1,2;3,4}", Value returns an object[,], which is not a double, so FormatException is thrown and Run shows #VALUE!, even though the function accepts exactly that kind of argument. For "5", or for an omitted word that becomes 0.0, the double reaches Convert.ChangeType(5.0, typeof(double[]), …). That throws InvalidCastException, and Run only catches FormatException and TargetInvocationException, so the exception escapes Run itself rather than becoming a cell display. Excel-DNA does accept double[] and double[,] parameters, so these failures come from the stand-in, not from the add-in.

The return side has the matching gap. Show only recognises an object[,] and lays it out as rows joined by new lines and cells joined by tabs. A double[,] result is not an object[,], so the cast yields null and the value drops through to Convert.ToString, which prints "System.Double[,]". A double[] or object[] result prints "System.Double[]" or "System.Object[]". Excel-DNA returns a one-dimensional array as a single row, so the cell display should be the values separated by tabs.

For parameters I widen the existing range branch instead of adding a separate branch. That branch already reads the word, wraps a single value as 1×1 and flattens row by row for object[]. A double range needs the same object[,] from Value first, and each cell is then converted to a number. Reusing the object[,] keeps the literal syntax, the 1×1 wrapping and the row-by-row order the same for all four array types. So "{1,2;3,4}" reaches a double[] as 1, 2, 3, 4, just as it reaches object[] today.

The per-cell rule should match the scalar rule so the two cannot drift apart. I move the scalar tail's core into a small private helper: a bool becomes 1 or 0, a double passes through, and anything else throws FormatException. The scalar path and the double-range path both call it, so a text or error cell in a double range gives #VALUE! through the existing catch. The FormatException carries the whole word as its message, the same as the scalar path throws today. The comment above the scalar tail, about omitted words, TRUE/FALSE and FormatException, stays accurate.

Blank and missing cells need a separate rule. Value turns an empty cell inside a literal, such as the middle of {1,,2}, into ExcelEmpty, and the range branch wraps an omitted word as a 1×1 holding ExcelMissing. Neither is a double, so the helper would throw. A blank cell read as a number is 0 in Excel, so in a double range I map both ExcelEmpty and ExcelMissing to 0.0 before calling the helper. An omitted double[,] argument then arrives as {{0}} and an omitted double[] as {0}. That fits the comment on Argument, which already says an omitted argument becomes 0 or a range holding it. Value's own comment, that an empty literal cell stands for a blank cell and not for 0, stays true, because Value still returns ExcelEmpty and the 0 only comes from the double conversion.

For Show I switch from the object[,] cast to the general Array type and branch on Rank. Rank 2 keeps today's layout, with GetLength(0) rows and GetLength(1) columns, and each cell read through GetValue(r, c). Rank 1 is one row with GetLength(0) columns and each element read through GetValue(c). Every element still goes back through Show, so doubles keep the G15 format, NaN still shows #NUM!, and errors keep their texts. I restrict the branch to Rank 2 or below, so a three-dimensional array, which Excel cannot receive anyway, still falls through as it does today. A string is not an Array, so text results are unaffected.

I considered leaving Show alone and converting typed arrays to object[,] at the call site in Run. That would split the display logic in two and leave Show wrong for any other caller. Treating every array uniformly inside Show is simpler, and it also covers an object[,] that holds a nested double[]. I also considered adding InvalidCastException to Run's catch list. That would only hide the conversion bug behind #VALUE! and still reject valid double-array arguments.

Take a function declared with a double[] parameter that sums its values. Today "{1,2;3,4}" gives #VALUE!, and "7" throws InvalidCastException out of Run. After the fix, "{1,2;3,4}" arrives as 1, 2, 3, 4 and shows 10, and "7" arrives as {7} and shows 7. Now take a function that returns new double[] { 1.5, 2 }. Today it shows "System.Double[]"; after the fix it shows "1.5", a tab and "2". A double[,] of {{1,2},{3,4}} shows "1\t2" and "3\t4" on two lines.

Some edge cases stay as they are. {1,2;3} is still refused by Value's rectangle check, and that FormatException still becomes #VALUE!. A quoted "5" inside a double range is text after Unquote, so it gives #VALUE!, the same as a quoted "5" passed to a double scalar. TRUE in a double range gives 1. The object[] and object[,] results of Argument are built exactly as before, and Show's layout for object[,] does not change. The header comment gets one clause saying that Show covers one- and two-dimensional arrays.

Tests should pin down several cases: a double[] and a double[,] parameter given an array literal, a single number and an omitted word; a text cell in a double range giving #VALUE!; an empty literal cell becoming 0; and the display of double[], object[] and double[,] results. One regression case should check that an object[,] result still shows exactly as it does now.

@@ -5,7 +5,8 @@
  * after that does it find the WBFunctions method by its Excel name and invoke it, because
  * XlCall.Excel and the add-in's Excel.Application calls answer from that workbook. Argument turns
  * each word into the parameter's type, with Value, Split, Unquote and Reference reading the
- * constant and reference syntax. Show renders the result or error as the cell would display it.
+ * constant and reference syntax. Show renders the result or error as the cell would display it,
+ * whether it is a single value or a one- or two-dimensional array.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,26 @@
             // only read for object parameters.
             Type type = parameter.ParameterType;
             bool omitted = word.Length == 0;
-            // A range parameter always receives an array. A single value becomes 1×1, and object[]
-            // gets the cells row by row, so {1,2;3,4} arrives as 1, 2, 3, 4.
-            if (type == typeof(object[,]) || type == typeof(object[]))
+            // A range parameter always receives an array. A single value becomes 1×1, and a
+            // one-dimensional array gets the cells row by row, so {1,2;3,4} arrives as 1, 2, 3, 4.
+            if (type == typeof(object[,]) || type == typeof(object[]) || type == typeof(double[,]) || type == typeof(double[]))
             {
                 object value = omitted ? ExcelMissing.Value : Value(word);
                 object[,] range = value as object[,] ?? new object[,] { { value } };
-                return type == typeof(object[]) ? (object)range.Cast<object>().ToArray() : range;
+                if (type == typeof(object[,])) return range;
+                if (type == typeof(object[])) return range.Cast<object>().ToArray();
+                // A double range gets numbers only: a blank or missing cell is 0, TRUE/FALSE are
+                // 1/0, and text or an error throws FormatException, which Run shows as #VALUE!.
+                double[,] numbers = new double[range.GetLength(0), range.GetLength(1)];
+                for (int r = 0; r < range.GetLength(0); r++)
+                {
+                    for (int c = 0; c < range.GetLength(1); c++)
+                    {
+                        object cell = range[r, c];
+                        numbers[r, c] = cell is ExcelEmpty || cell is ExcelMissing ? 0.0 : Number(cell, word);
+                    }
+                }
+                return type == typeof(double[]) ? (object)numbers.Cast<double>().ToArray() : numbers;
             }
             // An object parameter takes a reference only when it is marked AllowReference and the
             // word has the Sheet!A1 form; otherwise Sheet1!B2 arrives as plain text.
@@ -163,22 +177,28 @@
             // A numeric or bool parameter reads an omitted word as 0 and TRUE/FALSE as 1/0. Text,
             // an error or an array throws FormatException, which Run shows as #VALUE!; "abc" for a
             // double is one case.
-            object scalar = omitted ? 0.0 : Value(word);
-            if (scalar is bool)
-            {
-                scalar = (bool)scalar ? 1.0 : 0.0;
-            }
-            if (!(scalar is double))
-            {
-                throw new FormatException(word);
-            }
-            double number = (double)scalar;
+            double number = Number(omitted ? 0.0 : Value(word), word);
             if (type == typeof(bool)) return number != 0;
             // The casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
             if (type == typeof(int)) return (int)number;
             if (type == typeof(long)) return (long)number;
             // Any other numeric type, such as decimal, is converted from the double.
             return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+        }
+
+        // A value read for a number: TRUE/FALSE count as 1/0, and anything that is not a number,
+        // such as text, an error or an array, throws FormatException naming the whole word.
+        private static double Number(object value, string word)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1.0 : 0.0;
+            }
+            if (!(value is double))
+            {
+                throw new FormatException(word);
+            }
+            return (double)value;
         }
 
         // A word as Excel reads a constant: an array {1,2;3,"a"}, TRUE/FALSE, an error, a number, or text.
@@ -277,16 +297,20 @@
             return new ExcelReference(match.Groups["sheet"].Value, int.Parse(match.Groups["row"].Value) - 1, column - 1);
         }
 
-        // What the cell shows: arrays a row a line, their cells apart by tabs.
+        // What the cell shows: arrays a row a line, their cells apart by tabs. A one-dimensional
+        // array, such as double[] or object[], is a single row.
         private static string Show(object result)
         {
-            object[,] array = result as object[,];
-            if (array != null)
+            Array array = result as Array;
+            if (array != null && array.Rank <= 2)
             {
                 // Each cell is shown by this same method, with rows joined by the platform's new
-                // line and cells by tabs.
-                return string.Join(Environment.NewLine, Enumerable.Range(0, array.GetLength(0)).Select(r =>
-                    string.Join("\t", Enumerable.Range(0, array.GetLength(1)).Select(c => Show(array[r, c])))));
+                // line and cells by tabs, for object[,] and double[,] alike.
+                int rows = array.Rank == 2 ? array.GetLength(0) : 1;
+                int columns = array.Rank == 2 ? array.GetLength(1) : array.GetLength(0);
+                return string.Join(Environment.NewLine, Enumerable.Range(0, rows).Select(r =>
+                    string.Join("\t", Enumerable.Range(0, columns).Select(c =>
+                        Show(array.Rank == 2 ? array.GetValue(r, c) : array.GetValue(c))))));
             }
             if (result is ExcelError)
             {
